When a tech support text line is refused, the user gets a general message and has to hunt for the cause. If a pasted text holds a character that the drive's encoding cannot carry, nothing says which character it is or where it stands, and some offenders look just like allowed ones. If the text is too long, the message is given the limit but not how long the text is. Extend both refusal messages with these details, so the text can be corrected in one go. What is accepted or refused must not change, and the existing wording should stay in front.

Validate refuses a tech support text for two reasons, and in both cases the answer carries less than the code already knows. For an over-long text it formats StringTooLong_Message with TECH_SUPPORT_TEXT_LENGTH_MAX only, although data.Length has just been compared with that limit. For a text that fails OtherEncoding.WestEurope.MeetsEncoding it returns BadCharacter_Message unformatted, so the same words come back whatever the offending character is. The check takes the whole string and yields only pass or fail, which is why the position is lost.

This matters most with pasted text. A typographic dash or a letter from another alphabet can look exactly like something allowed, and a user who is told only that a character is bad has to retype the line or remove characters by trial. The code point and the position settle it at once, so I want those in the message, along with the character itself where it can be displayed.

Take "Pump Ω 3". Greek omega is most likely outside the West European encoding, so today the result is Unacceptable with the plain BadCharacter_Message. With the new lines the result is still Unacceptable under the same header, and the message is that text, a line break, and 'Ω' U+03A9 [6], because omega is the sixth character. For a text one character over the limit, today's message is built from the limit alone; the new one ends with the actual length, a slash and the limit in brackets.

I keep the added part free of words on purpose. The existing texts come from Properties.Resources and are probably translated, so an English phrase glued on here would look wrong in another language. Quotes, a code point and a number read the same everywhere. Putting new placeholders into the resource strings is the other route, but every translation would then have to follow, and a string that missed the update would silently drop the detail. Appending leaves the present wording first and intact.

To find the offenders I ask MeetsEncoding about one character at a time rather than building a second notion of what is allowed. The whole-string check stays as the gate, so acceptance does not move, and the search runs only once a text has already been refused. If the single checks ever find nothing although the whole string fails, the helper returns an empty string and the message stays as it is today, without a dangling line break.

Some characters need care. A surrogate pair has to be tested and shown as one character, otherwise an emoji would appear as two broken halves; the loop therefore steps by two there and takes the real code point from ConvertToUtf32. A lone surrogate would make ConvertToUtf32 throw, so it uses its own char value instead. Lone surrogates and control characters are given by code point only, because printing them would garble the message. Positions start at one and count the same units as data.Length, so they agree with the length check.

A line typed wholly in another alphabet would fail at nearly every letter, so I cap the list at five and finish it with an ellipsis when more follow. Five is enough to show the pattern while keeping the message short. The length test comes first, so a text that is both too long and badly encoded still reports only its length, as now. DpiDeviceInfoClass constructs the two text values and calls Initialize on them, and neither step is touched. The second value probably shares this validation and gains the same detail. It still has to be checked that no caller compares the message text and that the dialog showing it copes with a line break.

A test should pin down that a text exactly at the limit passes and that one character more is refused with both numbers in the message. It should also cover one bad character in the middle, an emoji followed by a second bad character so that the later position is proven, a lone surrogate that must not throw, and five against six bad characters to fix where the ellipsis begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BRIROTO.DataModel;
 using BRIROTO.BasicObjects;
 using ElnoVan;
@@ -15,6 +16,9 @@
     protected DpiDeviceInfoClass m_owner;
     bool m_isSupported;
 
+    /// <summary>The most unsupported characters that a validation message lists.</summary>
+    const int LISTED_CHARACTERS_MAX = 5;
+
     public DpiTechSupportText1Value(DpiDeviceInfoClass owner)
       : base(owner)
     {
@@ -78,13 +82,21 @@
       // that long passes, and one character longer is rejected as Unacceptable.
       if (data.Length > DpiDeviceInfoClass.TECH_SUPPORT_TEXT_LENGTH_MAX)
       {
-        return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.Unacceptable, new ResultInfoErrorText(Properties.Resources.StringTooLong_Header, string.Format(Properties.Resources.StringTooLong_Message, DpiDeviceInfoClass.TECH_SUPPORT_TEXT_LENGTH_MAX))));
+        string message = string.Format(Properties.Resources.StringTooLong_Message, DpiDeviceInfoClass.TECH_SUPPORT_TEXT_LENGTH_MAX);
+        message += string.Format(" ({0}/{1})", data.Length, DpiDeviceInfoClass.TECH_SUPPORT_TEXT_LENGTH_MAX);
+        return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.Unacceptable, new ResultInfoErrorText(Properties.Resources.StringTooLong_Header, message)));
       }
       // Every character must be representable in the West European encoding, so a string of
       // acceptable length is still rejected if any character falls outside it.
       if (!OtherEncoding.WestEurope.MeetsEncoding(data))
       {
-        return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.Unacceptable, new ResultInfoErrorText(Properties.Resources.BadCharacter_Header, Properties.Resources.BadCharacter_Message)));
+        string message = Properties.Resources.BadCharacter_Message;
+        string badCharacters = DescribeBadCharacters(data);
+        if (badCharacters.Length > 0)
+        {
+          message += Environment.NewLine + badCharacters;
+        }
+        return new ValidateResponse<string>(new ValidateResultInfo(ValidateResult.Unacceptable, new ResultInfoErrorText(Properties.Resources.BadCharacter_Header, message)));
       }
       return new ValidateResponse<string>(data);
     }
@@ -121,6 +133,44 @@
         return new CanWorkResult(new ResultInfoErrorText(Properties.Resources.NotSupported_Header, Properties.Resources.TechSptTextNotSupport_Msg));
       }
       return base.CanWrite();
+    }
+
+    /// <summary>
+    /// Lists the characters outside the West European encoding with their code points and one-based
+    /// positions. The list holds no words, so it can follow a message in any language.
+    /// </summary>
+    static string DescribeBadCharacters(string data)
+    {
+      StringBuilder found = new StringBuilder();
+      int count = 0;
+      int step;
+      for (int i = 0; i < data.Length; i += step)
+      {
+        step = char.IsSurrogatePair(data, i) ? 2 : 1;
+        string character = data.Substring(i, step);
+        if (OtherEncoding.WestEurope.MeetsEncoding(character))
+        {
+          continue;
+        }
+        if (count == LISTED_CHARACTERS_MAX)
+        {
+          found.Append(", ...");
+          break;
+        }
+        if (count > 0)
+        {
+          found.Append(", ");
+        }
+        // Control characters and lone surrogates can't be displayed, so only their code is given.
+        if (step == 2 || !(char.IsControl(data[i]) || char.IsSurrogate(data[i])))
+        {
+          found.AppendFormat("'{0}' ", character);
+        }
+        int code = step == 2 ? char.ConvertToUtf32(data, i) : data[i];
+        found.AppendFormat("U+{0:X4} [{1}]", code, i + 1);
+        count++;
+      }
+      return found.ToString();
     }
 
     ResponseMessage<KindredData<string>> InterpretRead(object userToken, ResponseMessage<string> response)
